The option list of the dropdown only really works with a pointer. When a keyboard or gamepad player opens it, the focus stays on the show button. Moving through the options relies on guessed directions and can leave the list, cancel does nothing, and closing the list by picking an option loses the focus.

Opening should focus the selected option. Up and down should step through the options in order without leaving the list, locked ones included. The focused option should be clearly tinted, and the tint adjustable in the inspector. Cancel should close the list without changing the value, and closing should return the focus to the show button. Pointer use and the existing events must keep working.

The list is built when ShowBtn is clicked: one button per option is made under m_List, each gets a click listener, and then m_List is switched on. Nothing in that path touches the event system's selection. A pointer player never notices, because pressing an item selects it anyway. A keyboard or gamepad player does notice, because after submitting on ShowBtn the focus is still on ShowBtn and the options are only something drawn nearby.

The second weakness is how the focus moves. A Button created with AddComponent has automatic navigation, so the UI system picks the neighbour by position among every active selectable on screen. That may reach the list from ShowBtn, but nothing guarantees it, and from an option the next step can just as well land on an unrelated control of the panel behind it. The options have an order of their own, and navigation ought to follow that order and not geometry.

The third weakness appears on closing. HideList switches m_List off and destroys its children without looking at what is selected. If the selected object is one of those buttons, the selection points at a destroyed object and no control has the focus. The next direction press then has nowhere to start from, and the player needs a pointer or some outside help to recover. This is the worst of the three, since it happens on the ordinary path of picking an option.

Take three options with m_Value at 1. Today, submitting on ShowBtn opens the list and leaves ShowBtn selected. With the new behaviour the button for index 1 is selected as soon as the list is active. Up goes to index 0, and a further up goes nowhere because the first button has no upward neighbour. Down from index 1 goes to index 2, and the list ends there in the same way. Cancel at any of these closes the list, leaves m_Value at 1 and puts the focus on ShowBtn.

For movement I choose explicit navigation, linking each button to the one before and the one after. The alternative is to leave automatic navigation alone and only set the starting point, but that keeps the leak into the rest of the panel. Left and right are deliberately left without a target, so they do nothing while an option has the focus. I also do not wrap from last to first; a hard stop at each end tells the player where the list ends. This assumes the options probably run from top to bottom under m_List, which should be confirmed in the layout of each panel.

The starting index needs care, because m_Value is a serialized number and the options are a separate list that callers clear and refill. If m_Value is 4 while only three options exist, indexing the buttons with it directly would throw an exception. Clamping gives index 2, so the last option gets the focus, and m_Value itself is not written. With no options there is no button to select, so the list opens empty, as it does now, and the focus stays on ShowBtn, from where a second submit closes it.

Selection has to happen after m_List becomes active. The buttons are created under an inactive parent, and selecting one before it is enabled would send the select event to an object that is not yet active in the hierarchy, where the event would not be delivered. So the order is build, link, activate, focus. The links themselves are plain references and can be set while the list is still inactive.

Cancel needs a receiver on each item. The input module sends the cancel event to the selected object itself and does not pass it up the hierarchy, so handling it on the dropdown would never fire while an option has the focus. A small component on each button solves this, and it can call HideList directly. I prefer that to polling a cancel key every frame, because it follows whatever input mapping the event system already uses, and it only exists while the list does.

The same component is the natural place to make the focus visible. The default button tint for a highlighted state is almost white, which is very hard to see on a sprite, and a player without a pointer has no other cue. Tinting the item's Image on select and returning it to white on deselect does not depend on the button's own colour block. White is what a freshly added Image already has, so an option without the focus looks as it does today. The tint is a serialized field, so each panel can match its art, and existing scenes pick up the default.

This does mean a small visible change for pointer players: the current option is tinted when the list opens, and pressing another option tints that one. I accept that, since the mark falls on the option that is already selected. Trying to tell which device opened the list would add state for little gain.

On closing, I return the focus to ShowBtn only if the selected object is m_List or lies under it. Doing it always would be simpler, but then closing the list could take the focus from a control outside the list that the player has since chosen. The check has to run before the list is switched off and its children are destroyed, while the selected object still belongs to the hierarchy. If there is no event system at all, for instance when a click is raised from code, both the check and the focus call do nothing and the list still opens and closes.

Picking an option already calls HideList before it looks at whether the option is locked, and that order matters more now. A listener for a locked option may well open a message and move the focus there. Because the focus goes back to ShowBtn first, the listener has the last word. I write that down beside the method so that nobody swaps the order later. Locked options remain reachable, because picking one is what raises onItemLocked, and skipping them would hide that from players without a pointer.

For callers nothing changes in the interface. PanelChapter, PanelTower and TableDungeonCardUsed fill options, set value, call RefreshShownValue and listen to the events, and none of that takes a new argument or changes meaning. Cancel raises neither event, because it only hides the list.

A test should open a list of three options with the value at 1 and check that the selected object is "Item 1", then send moves and check that both ends hold. It should cancel and check that the value is unchanged, that no event was raised and that ShowBtn is selected. It should pick a locked option and check that the focus is already on ShowBtn when the listener runs. Two more cases are worth pinning: a value beyond the last option, and an empty list. A last one should select a control outside the list, close the list, and check that the control keeps the focus.

@@ -2,11 +2,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Dropdown whose options may be locked. The caption shows the selected option; a click on
 /// ShowBtn opens the list, one button per option under m_List. Picking an open option selects it
 /// and closes the list; picking a locked one raises onItemLocked and leaves the value as it was.
+/// The list also works without a pointer: it opens with the focus on the selected option, up and
+/// down step through the options, cancel closes it, and closing gives the focus back to ShowBtn.
 /// </summary>
 public class UIDropdown : MonoBehaviour
 {
@@ -18,6 +21,11 @@
     private Button m_ShowBtn;
     [SerializeField]
     private RectTransform m_List;
+    /// <summary>
+    /// Tint of the option that has the focus in the open list.
+    /// </summary>
+    [SerializeField]
+    private Color m_FocusColor = new Color(1f, 0.85f, 0.5f);
     [SerializeField]
     private int m_Value;
     private List<OptionData> m_Options = new List<OptionData>();
@@ -88,10 +96,12 @@
     /// <summary>
     /// Builds one button per option, named "Item i", with its text on a child Text and its
     /// sprite: the locked image when locked, else the check image for the selected option and
-    /// the uncheck image for the others, else the plain image.
+    /// the uncheck image for the others, else the plain image. The selected option gets the
+    /// focus; with no options the focus stays where it is.
     /// </summary>
     private void ShowList()
     {
+        List<Button> buttons = new List<Button>();
         for (int i = 0; i < m_Options.Count; i++)
         {
             OptionData data = m_Options[i];
@@ -103,16 +113,57 @@
             Button button = item.AddComponent<Button>();
             int index = i;
             button.onClick.AddListener(() => OnItemClick(index));
+            item.AddComponent<ListItem>().Init(this, image);
+            buttons.Add(button);
 
             GameObject label = new GameObject("Text");
             label.transform.SetParent(item.transform, false);
             label.AddComponent<Text>().text = data.text;
         }
+        LinkItems(buttons);
         m_List.gameObject.SetActive(true);
-    }
-
+        if (buttons.Count > 0)
+        {
+            // The value may lie outside the options when they were refilled.
+            SetFocus(buttons[Mathf.Clamp(m_Value, 0, buttons.Count - 1)].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Chains the buttons in option order: up goes to the option before, down to the one after.
+    /// There is no other way out, so the focus cannot wander off the open list.
+    /// </summary>
+    private static void LinkItems(List<Button> buttons)
+    {
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            Navigation navigation = new Navigation();
+            navigation.mode = Navigation.Mode.Explicit;
+            navigation.selectOnUp = i > 0 ? buttons[i - 1] : null;
+            navigation.selectOnDown = i < buttons.Count - 1 ? buttons[i + 1] : null;
+            buttons[i].navigation = navigation;
+        }
+    }
+
+    private static void SetFocus(GameObject target)
+    {
+        if (null != EventSystem.current)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
+
+    /// <summary>
+    /// Closes the list and destroys its buttons. The focus goes back to ShowBtn when it was in
+    /// the list; a control outside the list keeps it.
+    /// </summary>
     private void HideList()
     {
+        GameObject focused = null != EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        if (null != focused && focused.transform.IsChildOf(m_List))
+        {
+            SetFocus(m_ShowBtn.gameObject);
+        }
         m_List.gameObject.SetActive(false);
         for (int i = m_List.childCount - 1; i >= 0; i--)
         {
@@ -120,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Closes the list before raising any event, so a listener that moves the focus, to a
+    /// message for instance, has the last word.
+    /// </summary>
     private void OnItemClick(int index)
     {
         HideList();
@@ -143,6 +198,37 @@
         public bool locked;
     }
 
+    /// <summary>
+    /// Sits on each button of the open list: tints it while it has the focus and closes the
+    /// list on cancel, which is sent to the focused object only.
+    /// </summary>
+    private class ListItem : MonoBehaviour, ISelectHandler, IDeselectHandler, ICancelHandler
+    {
+        private UIDropdown m_Owner;
+        private Image m_Image;
+
+        public void Init(UIDropdown owner, Image image)
+        {
+            m_Owner = owner;
+            m_Image = image;
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            m_Image.color = m_Owner.m_FocusColor;
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            m_Image.color = Color.white;
+        }
+
+        public void OnCancel(BaseEventData eventData)
+        {
+            m_Owner.HideList();
+        }
+    }
+
     public class DropdownEvent : UnityEvent<int>
     {
     }
